The progress bar gives no warning before it empties. It drains faster and faster over a run, and once it reaches zero the player is killed on the spot. Nothing on screen changes as the end gets close. The only sign is the slider shrinking, which is easy to miss mid-play.

Players should get a clear, pulsing warning when the bar is about to run out, and it should go away as soon as they strike back out of danger. The warning must allow for the rising drain rate. It must also cope with a bar built without a fill graphic, and it must reset cleanly on reset and revive.

Each frame, `Update` lowers `ProgressBar.value` by `_progressDecrement * Time.deltaTime`. While the rate is below `_PROGRESS_DEC_MAX` it also creeps upward by `Time.deltaTime * 0.001f`. When the value is no longer above zero, the controller calls `InGameController.Instance.HoldDie()` and then `Reset()`. Strikes arrive through `Hit`, which adds `_progressIncrement` while the bar is below 1. Nothing in this path gives the player any feedback as the bar nears zero, so the hold death comes with no build-up.

The missing piece is a warning state. It switches on near the end, pulses so it is noticed, and switches off again once the player recovers. I will keep it entirely inside this controller, because this is the only place that knows the value and the drain rate together.

The first question is what "near the end" means. A fixed slider value such as 0.25 would be simple, but it ignores the fact that `_progressDecrement` climbs from 0.2 towards 0.3 over a run. The same value leaves less time late in a run than early on. What matters to the player is time left, so I measure the danger zone in seconds: `ProgressBar.value / _progressDecrement`, compared against a new `_DANGER_SECONDS` of 1.5.

At the starting rate of 0.2, a bar at 0.28 gives 1.4 seconds, so it warns. At 0.5 it gives 2.5 seconds, so it does not. At a rate near 0.3, a bar at 0.42 also gives 1.4 seconds and warns, where a fixed 0.3 threshold would still be silent. The division is safe because `_progressDecrement` starts at 0.2, only ever grows, and is reset back to 0.2.

For the signal I use two things. The first is the slider's fill image, pulsing between its own colour and a public `DangerColor`. The second is an optional public `DangerIndicators` list of GameObjects that are switched on while in danger. This mirrors how `TapButtons` is already exposed and filled in by the scene setup. The pulse uses `Mathf.PingPong(Time.time * _DANGER_PULSE_SPEED, 1f)` as the lerp factor.

I capture the fill's own colour rather than adding a public "normal colour". That way the bar looks exactly as it does today whenever it is not in danger, and nobody has to keep two colour settings in sync.

The scene probably builds the bar with a bare `AddComponent<Slider>()`, so `fillRect` may well be null, or may only be wired up later. I therefore resolve the fill image lazily in a small `GetFillImage` helper. It looks up the `Image` on `fillRect` only once one exists, and records its colour at that moment. Every colour write is skipped while it is null, so a bar without a fill still gets the indicator objects and never throws.

The lookup always runs before the first tint is applied, so the recorded colour is the untinted one. This controller is the only thing that changes that colour.

The warning is evaluated from `Update`, right after the drain and rate step inside the `value > 0` branch. That means it only runs while the bar is actually draining. The early returns for pause, death, hold death, a pending first hit and a visible ad all leave it frozen as it was, which suits a paused game.

A strike that lifts the bar out of danger is picked up on the next frame. For example, 0.28 plus 0.05 gives 0.33, which is 1.65 seconds at 0.2, and the warning clears. I do not touch `Hit`. Its contract, a plain `_progressIncrement` added below 1 and no progress on the first strike, stays exactly as it is.

Clearing lives in its own `ClearDanger`. It is guarded by an `_isDangerShown` flag so that a healthy bar does not rewrite the fill colour and toggle objects every frame. Showing works the same way: the indicators are switched on only when the flag flips, while the colour is updated every frame because it is animated.

Because of that flag, the indicators need a known starting state. `Start` switches them all off once. It runs after the scene has finished wiring the controller, so anything added to the list is already there.

The two recovery paths also have to drop the warning. `ResetController` and `ReviveController` both put the bar back to 0.5 and wait for a first strike. A warning left on from the run that just ended would otherwise stay lit, and tinted, until the next drain frame. So both now call `ClearDanger` at the start.

The hold-death branch in `Update` already calls `Reset()`, which probably goes through `ResetController`. So the death case is covered too, without a separate clear in that branch. Revive keeps the current drain rate, as it does today, so the seconds-based threshold carries over correctly after a revive.

No existing behaviour of the bar itself changes. Value, drain, rate growth, increments and reset values stay the same. The tests that compare `ProgressBar.value` before and after strikes, resets and idle frames keep getting the same numbers.

A test for the new state should pin down a few things. With the drain running at 0.2 and the bar set to 0.28, the indicators switch on after a frame. After a strike that lifts the bar to 0.33 and a frame, they switch off. After a reset, they are off and the fill colour equals the colour it had before the warning. A bar whose slider has no `fillRect` must run through all of this without errors.

@@ -14,6 +14,11 @@
 	public Slider ProgressBar;
 	public List<GameObject> TapButtons = new List<GameObject>();
 	/// <summary>
+	/// Pulse colour for the fill and optional objects shown while the bar is about to run out.
+	/// </summary>
+	public Color DangerColor = Color.red;
+	public List<GameObject> DangerIndicators = new List<GameObject>();
+	/// <summary>
 	/// Starts at 0.2 per second; the bar begins at 0.5, so without strikes it empties in about 2.5
 	/// seconds, and four strikes of 0.05 per second hold it level.
 	/// </summary>
@@ -21,6 +26,15 @@
 	private float _progressIncrement = 0.05f;
 	private float _PROGRESS_DEC_MAX = 0.3f;
 	private bool _isFirstHitPending = true; // no progress after start
+	/// <summary>
+	/// Warn once fewer than this many seconds of drain remain at the current rate, so the zone
+	/// widens as the rate climbs.
+	/// </summary>
+	private float _DANGER_SECONDS = 1.5f;
+	private float _DANGER_PULSE_SPEED = 4f;
+	private bool _isDangerShown = false;
+	private Image _fillImage = null;
+	private Color _normalFillColor = Color.white;
 
 	private static ProgressController _instance = null;
 	public static ProgressController Instance{ get {return _instance;} }
@@ -32,6 +46,8 @@
 	// Use this for initialization
 	void Start () {
 		InGameController.Instance.AddController (this);
+		foreach (var x in DangerIndicators)
+			x.SetActive (false);
 	}
 	
 	// Update is called once per frame
@@ -53,6 +69,7 @@
 			// takes about 100 seconds; the last step can pass the cap slightly.
 			if (_progressDecrement < _PROGRESS_DEC_MAX)
 				_progressDecrement += Time.deltaTime * 0.001f;
+			UpdateDanger ();
 		} else {
 			InGameController.Instance.HoldDie ();
 			Reset ();
@@ -90,10 +107,59 @@
 			ProgressBar.value += _progressIncrement;
 		}
 	}// Hit
+
+	/// <summary>
+	/// Shows the warning while fewer than _DANGER_SECONDS of drain remain at the current rate,
+	/// pulsing the fill between its own colour and DangerColor.
+	/// </summary>
+	private void UpdateDanger()
+	{
+		float secondsLeft = ProgressBar.value / _progressDecrement;
+		if (secondsLeft >= _DANGER_SECONDS) {
+			ClearDanger ();
+			return;
+		}
+		if (!_isDangerShown) {
+			_isDangerShown = true;
+			foreach (var x in DangerIndicators)
+				x.SetActive (true);
+		}
+		Image fill = GetFillImage ();
+		if (fill != null) {
+			float t = Mathf.PingPong (Time.time * _DANGER_PULSE_SPEED, 1f);
+			fill.color = Color.Lerp (_normalFillColor, DangerColor, t);
+		}
+	}// UpdateDanger
+
+	private void ClearDanger()
+	{
+		if (!_isDangerShown)
+			return;
+		_isDangerShown = false;
+		foreach (var x in DangerIndicators)
+			x.SetActive (false);
+		Image fill = GetFillImage ();
+		if (fill != null)
+			fill.color = _normalFillColor;
+	}// ClearDanger
+
+	/// <summary>
+	/// The bar can be built without a fill, so the image is looked up lazily and may stay null.
+	/// </summary>
+	private Image GetFillImage()
+	{
+		if (_fillImage == null && ProgressBar != null && ProgressBar.fillRect != null) {
+			_fillImage = ProgressBar.fillRect.GetComponent<Image> ();
+			if (_fillImage != null)
+				_normalFillColor = _fillImage.color;
+		}
+		return _fillImage;
+	}// GetFillImage
 	/// <summary>
 	/// Unlike ResetController, keeps the current drain rate instead of returning it to 0.2.
 	/// </summary>
 	protected override void ReviveController(){
+		ClearDanger ();
 		_isFirstHitPending = true;
 		ProgressBar.value = 0.5f;
 		foreach (var x in TapButtons)
@@ -101,6 +167,7 @@
 	}
 
 	protected override void ResetController(){
+		ClearDanger ();
 		_isFirstHitPending = true;
 		ProgressBar.value = 0.5f;
 		_progressDecrement = 0.2f;
